A received slave state message can carry a state code that this software does not know, for instance from newer slave firmware. The code is silently kept as a bare number, so a receiver cannot tell it from a known state without checking all six enums itself. Let receivers ask a message which of its states are unknown. Such messages must still parse as they do today.

The parsing constructor casts each state byte straight to its enum. C# lets any number through such a cast, so an unrecognised code becomes an enum value with no name. The comment above the casts says as much: the raw number is kept and ToString prints it. That suits a log line read by a person, but code gets no signal. A switch over ChargerState probably just falls through, and each receiver that cares has to repeat the same check for six different enum types.

The obvious alternative is to throw from the constructor when a code is undefined. I don't want that. One unfamiliar battery code would then cost the receiver the other five states and the watt value, and messages that parse today would start failing. Mapping unknown codes to some default member is worse, because it hides the raw number. So the values stay exactly as they are, and the message gains a question it can answer: GetUnknownStates returns the names of the state properties whose value is not a defined member of its enum. Names are more useful than a single yes or no, since the receiver may care about the brake and not about the charger. An empty list means every state is known.

Take a payload whose first three bytes are 1, 200 and 0, and assume 200 is the only code in the message that its enum does not define. Today ChargerState becomes (ChargerState)200 and nothing marks it as odd. With the new method the property still holds 200, and GetUnknownStates gives a list with the single entry "ChargerState". If the third byte were also undefined, the list would be "ChargerState", "PowerState", in payload order. Watt is left out, because it is a plain ushort and has no set of defined members to compare with.

The state properties have public setters, so I compute the answer on each call from the current values instead of recording it while parsing. A receiver that replaces an unknown state with a known one then gets an up-to-date list. It also means the method works the same on a message that was built from enum values. I make it a method and not a property, since it allocates a fresh list each time. The check itself is Enum.IsDefined, which needs the System namespace imported, and one small private helper that takes the state as Enum serves all six types.

One thing still has to be checked: Enum.IsDefined reports a combination of flags as undefined unless that combination has its own member. These enums look like plain single-value states, so this probably does not arise. Tests should pin down an empty list for a payload of known codes, one undefined code reported under the right property name with its number preserved, several undefined codes in payload order, and the list changing after a setter is used.

@@ -5,6 +5,7 @@
  * parsing constructor reads the same seven fields back in the same order and does not call
  * CreateMessage.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -60,6 +61,7 @@
 
             // Casting a byte back to an enum does not check that it names a defined member. An
             // unknown state code is kept as its raw number, and ToString prints that number.
+            // GetUnknownStates names the states that hold such a code.
             HBridgeState = (HBridgeState)dc.GetByte();
             ChargerState = (ChargerState)dc.GetByte();
             PowerState = (PrimaryPowerState)dc.GetByte();
@@ -82,6 +84,30 @@
 
         public ushort Watt { get; set; }
 
+        /// <summary>
+        /// Returns the names of the state properties whose current value is not a defined member
+        /// of its enum, in payload order. The list is empty when every state is known.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownStates()
+        {
+            var unknownStates = new List<string>();
+            AddIfUnknown(unknownStates, nameof(HBridgeState), HBridgeState);
+            AddIfUnknown(unknownStates, nameof(ChargerState), ChargerState);
+            AddIfUnknown(unknownStates, nameof(PowerState), PowerState);
+            AddIfUnknown(unknownStates, nameof(BrakeState), BrakeState);
+            AddIfUnknown(unknownStates, nameof(BatteryState), BatteryState);
+            AddIfUnknown(unknownStates, nameof(TimeoutState), TimeoutState);
+            return unknownStates;
+        }
+
+        private static void AddIfUnknown(List<string> unknownStates, string name, Enum state)
+        {
+            if (!Enum.IsDefined(state.GetType(), state))
+            {
+                unknownStates.Add(name);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(
